When a test in the Clients form suite goes wrong, the failure says little about why. A control name that matches nothing gives a bare "Sequence contains no elements". A grid row that is not there gives "no matching element" with no hint of what the grid does list. An exception inside the form comes back wrapped in a reflection exception. A message box that lacks the expected button breaks the automatic answering inside a timer tick, away from the test. Failures should name the control, row, handler or box involved and what was found instead. They should surface in the test that caused them.

The helpers in this test class do their job well when everything is where the test expects. Each one turns a mistake into an exception that says nothing about the form. Find<T> casts the result of Controls.Find(name, true).Single(). A misspelt or renamed control therefore yields "Sequence contains no elements". A duplicated name yields "contains more than one element". A control of another type yields an InvalidCastException. None of these names the control the test asked for, so whoever reads the failure must first work out which of the dozen Find calls in the test blew up.

ClickRow has the same weakness. It picks the row with First over the grid's rows. If the grid does not hold the name, it throws "Sequence contains no matching element". That is the message for ClickRow("JANE DOE") after the test has renamed her to JANE ROE. What would help is the name that was wanted and the names the grid actually shows, here JANE ROE and TOM KID. The Grid() helper already builds exactly that list, so the failure message can reuse it instead of walking the rows a second time.

Raise invokes protected handlers like OnClick, OnDoubleClick and OnKeyDown through reflection. Two things hide information there. If the method name were wrong, GetMethod would return null and the Invoke would fail with a NullReferenceException that points at the helper. More often, an exception thrown by the form's own handler arrives wrapped in a TargetInvocationException. The assertion output then leads with the reflection frame, and the real exception is buried as an inner exception. I want the handler's exception to come out as itself, with its original stack trace. ExceptionDispatchInfo.Capture(...).Throw() does exactly that. Rethrowing InnerException with a plain throw would reset the trace to the helper. That is why I add the System.Runtime.ExceptionServices import. A missing handler name becomes a MissingMethodException naming Control and the method.

The most troublesome spot is AnswerBox. It runs on the timer, inside the modal loop of whichever message box is open. It pops the next queued answer and clicks the button with that text, found with First. Suppose a test queues "Yes" and the form shows an OK-only box. First then throws inside the Tick handler, not inside the test. The exception escapes into the message loop of the modal box. What happens next depends on the runtime's thread-exception handling: probably an error dialog, or the exception ending up far from the test. The answer has already been dequeued, so a later tick may answer the box with OK and let the test carry on as if nothing went wrong. The test method never learns that the queue and the form disagreed.

For the timer I prefer recording over throwing. I look the button up with FirstOrDefault. If it is missing, I note the box's caption, its position among the boxes seen so far, the wanted answer and the buttons the box does offer. Then I close the box so the modal loop ends and the test is not left hanging. The caption is still added to boxes before that, as today, so the counts the tests assert on do not change. The note goes into a new list of problems kept beside boxes.

Those problems still have to fail the test they belong to. The one hook that runs after every test is Dispose. After disposing the timer and the form, Dispose now asserts that the problem list is empty, with the problems joined one per line as the message. It also asserts that every queued answer was used. An answer left in the queue means a confirmation the test expected never appeared. Today that passes silently unless a later count happens to catch it. Both are additional checks, and no existing assertion is loosened. The current tests consume their answers exactly. The double-click test queues one "No" and then three pairs of "Yes", and asserts seven boxes. So the new checks hold for the passing suite.

I considered throwing straight from AnswerBox with a better message. That still throws from the wrong place. I also considered writing the diagnostics to the console. Console output is easy to miss and does not fail anything. Asserting in Dispose keeps the timer harmless and still turns the mismatch into a failed test with a readable reason.

In Find<T> I split the lookup. If Controls.Find does not return exactly one control, the exception states the name and how many controls it found. If the single control is not a T, the message gives the actual type name and the wanted one. The `as T` conversion is allowed because T is constrained to Control, which is a class. The exception type changes from InvalidOperationException and InvalidCastException to InvalidOperationException in every case. Only these tests call the helper, so nothing else depends on that.

The edge cases are small. When the grid is empty, the ClickRow message lists nothing between the brackets, which is itself the useful fact. A TargetInvocationException always carries an inner exception when Invoke wraps a handler's exception, so Capture gets a real exception. After Throw the catch block ends, and the method has no return value to satisfy. In AnswerBox the lookup for the offered buttons strips nothing. The message shows the raw texts, ampersands included, because those are what a reader must compare against. A box closed this way returns Cancel to the form's MessageBox.Show. The form may then take its "no" path. The Dispose assertion still reports the real cause.

Two examples. If a test mistakenly calls Find<TextBox>("txt_Client_Nme"), it fails today with "Sequence contains no elements". It will now fail with "Expected one control named txt_Client_Nme but found 0." If the search button's handler hit a database error, the test today shows a TargetInvocationException at Raise. It will now show the handler's own exception and its stack trace.

For the message box case, suppose a test queued "Yes" and the form showed the "Confirmation Message" box with only an OK button as its second box. The failure would read: "Message box Confirmation Message (box 2) has no Yes button; it offers [OK]." It would come from Dispose in that test, not from somewhere inside the timer.

No test case needs rewriting for this. The existing tests already exercise every helper along their passing paths, and those paths behave as before: the same rows clicked, the same boxes answered, the same captions recorded. The new messages appear only when something is wrong, which is the point.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Mono.Data.Sqlite;
     using Xunit;
@@ -18,6 +19,7 @@
         private static readonly string database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contosodb.mdf");
         private readonly Queue<string> answers = new Queue<string>();
         private readonly List<string> boxes = new List<string>();
+        private readonly List<string> problems = new List<string>();
         private readonly Timer timer = new Timer();
         private Clients form;
 
@@ -34,6 +36,8 @@
         {
             this.timer.Dispose();
             this.form.Dispose();
+            Assert.True(this.problems.Count == 0, string.Join(Environment.NewLine, this.problems));
+            Assert.True(this.answers.Count == 0, "Answers never given to a message box: " + string.Join(", ", this.answers));
         }
 
         [Fact]
@@ -165,7 +169,17 @@
 
         private T Find<T>(string name) where T : Control
         {
-            return (T) this.form.Controls.Find(name, true).Single();
+            Control[] found = this.form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} but found {1}.", name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         private void SaveJaneAndTom()
@@ -188,13 +202,30 @@
         private void ClickRow(string name)
         {
             DataGridView grid = this.Find<DataGridView>("dataClientTable");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(row => !row.IsNewRow && row.Cells[0].Value.ToString() == name).Cells[0];
+            DataGridViewRow match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => !row.IsNewRow && row.Cells[0].Value.ToString() == name);
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format("No row named {0} in the grid; it lists [{1}].", name, string.Join(", ", this.Grid())));
+            }
+            grid.CurrentCell = match.Cells[0];
             Raise(grid, "OnClick", EventArgs.Empty);
         }
 
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(Control).Name, method);
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
         }
 
         private string[] Grid()
@@ -226,7 +257,14 @@
             {
                 string answer = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
                 this.boxes.Add(box.Text);
-                box.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == answer).PerformClick();
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", "") == answer);
+                if (button == null)
+                {
+                    this.problems.Add(string.Format("Message box {0} (box {1}) has no {2} button; it offers [{3}].", box.Text, this.boxes.Count, answer, string.Join(", ", box.Controls.OfType<Button>().Select(candidate => candidate.Text))));
+                    box.Close();
+                    return;
+                }
+                button.PerformClick();
             }
         }
     }
